The controller tests only walk the fresh-install path to the end. Nothing checks that an older install (installed version 1) really downloads and ends on version 2. The no-connection and missing-version-file retries are only tried with nothing installed, and they never check that a failed check raises no callback. A download retry is only tried once. The launch action handed to the update offer is only compared by reference, never run. I want these paths covered, including repeated failures and the retries for every installed version, so regressions show up before users meet them.

Today every test builds its controller through Create, which clears the install folder and serves version 2. From there the tests drive one of four entry points: StartLauncher, DownloadPackage, ShowInfoNewUpdateWithDownloadCallback or LaunchApplication. The theory at the top already shows that installed versions 0, 1 and 2 lead to Downloading, Updating and UnzipComplete. That covers only the decision. What happens after it is covered only for the fresh install: DownloadPackage_InstallsStoresTheVersionAndReportsProgress starts from installed version 0.

An update from version 1 therefore never reaches a download in any test. A regression could make the update branch raise Updating but then fail to store the new version or fail to raise UnzipComplete. That would slip through.

The retry test has a similar gap. StartLauncher_WithoutConnectionOrVersionFile_ShowsErrorWithRetry records only a bool for Downloading, and only with installed version 0. It never asserts that the two failed attempts (no connection, then the 404 for the missing version file) raise nothing. A controller that fired Downloading before noticing the error would pass. The Updating and UnzipComplete outcomes after a retry are not exercised at all.

I turn that fact into a theory with the same three InlineData rows as the first theory, keeping its name. The existing check is kept and tightened. For row 0 the old assertion that downloading became true becomes an assertion that the recorded callbacks equal exactly { "Downloading" }. After the first and second attempts I assert that nothing has been recorded.

To share the subscription code, I add a small private helper, RecordCallbacks. It subscribes to the three callbacks and returns the list of names in the order raised. The first theory uses it instead of its three inline subscriptions, with the same behaviour. I also mend the comment before the third retry, which says the installed version is still 0. Under the theory the installed version is whatever the row sets.

I also assert version.latestVersion is 2 after the successful retry. The first theory already shows that a successful check stores it.

For the version 2 row with the network off, I rely on the existing comment that the check stops before any request. Without the server's answer the controller has no way to know the install is current, so no callback is the right expectation. For example, with installedVersion 1 and the network off, the first attempt records "No internet connection." and no callback. The retry with the version file removed adds a second error containing 404, still with no callback. The last retry records exactly { "Updating" } with the error count still 2. Under the present lines the same sequence would only have checked the errors and the Downloading flag, and the Updating case would never run.

For the update path I add a new fact. It sets installedVersion to 1, serves the package, and checks that StartLauncher records only Updating. It then calls DownloadPackage and waits for UnzipComplete. The end state must be { "Updating", "UnzipComplete" }, readme.txt under data holds "installed", version.installedVersion is 2, and no alert was shown.

The ManualResetEventSlim for UnzipComplete is subscribed after RecordCallbacks. The list entry is therefore added before the event is set, and reading the list after Wait returns is safe even though the callback comes from the download thread. ServePackage probably puts the readme and the launch script into every package regardless of the padding bytes, since the launch test serves an empty padding and still runs the script. I use empty padding there to keep the test fast.

Repeated download failures are the next gap. The download test retries once after a 404 and then succeeds. It does not show that a second failure records a fresh retry that still works. The new fact starts a download with no package served and waits on alerts.shown for the first 404. It retries while the package is still missing and waits again. It then expects exactly two errors, the second containing 404, no UnzipComplete, and installedVersion still 0. It then serves the package, retries, waits for the install, and checks that the readme is there, the version is 2 and no third error appeared.

This depends on alerts.shown being a semaphore that counts each alert, as the header comment calls it, so each Wait consumes one alert. If it were a one-shot event, the second Wait would return early and the index could race. So the semaphore reading matters here. In the existing download test I also assert that UnzipComplete has not fired after the 404, next to the unchanged stored version.

The launch side has a reference-only check. ShowInfoNewUpdate_HandsTheDownloadAndLaunchApplicationToTheAlerts proves that alerts.launch targets this controller and is named LaunchApplication. It never invokes the action. A new fact installs a package, hands a download action that flips a flag, and invokes alerts.launch as the alert would when the user launches instead of updating. It then polls for the script's output. It also asserts the download flag stayed false, so choosing launch does not start a download. Invoking the recorded action assumes it is an Action, like retry, which is probably so because the existing test reads Target and Method from it.

Both launch tests need an installed package and the same polling for the "launched" file. I pull those into two helpers. Install creates the controller, serves an empty-padding package, starts the launcher, downloads and waits for UnzipComplete. AssertLaunched polls the install folder for up to ten seconds. LaunchApplication_StartsTheInstalledApplication keeps its exact assertions through them, and its comment about the separate process moves onto the helper.

I considered asserting the intermediate progress labels during the download. Their formats below the final event, such as units for small byte counts or minutes versus seconds, are not pinned by anything in the current tests, so guessing them would make brittle checks. I also considered pre-filling an older install to see whether files are overwritten. Whether the unzipper clears or merges the folder is not established here, so I leave that out.

Every new test uses its own application name, so Create's folder cleanup keeps them independent. The header comment gains a sentence about the update path, repeated retries and the launch action.

@@ -4,7 +4,9 @@
  * install folder and serves version 2, then drives StartLauncher, DownloadPackage, the update
  * offer or LaunchApplication. The download tests wait on events or the alert semaphore, because
  * completion and errors arrive from the asynchronous download. Retry paths are exercised by
- * calling the action the alerts recorded.
+ * calling the action the alerts recorded, including repeated failures, and for every installed
+ * version. The update path is followed through to the unpacked install, and the launch action
+ * handed to the update offer is invoked to check that it really starts the application.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
         }
 
         /// <summary>
+        /// Records the name of every callback the controller raises, in the order raised.
+        /// </summary>
+        private static List<string> RecordCallbacks(MainController controller)
+        {
+            List<string> raised = new List<string>();
+            controller.DownloadingCallback += () => raised.Add("Downloading");
+            controller.UpdatingCallback += () => raised.Add("Updating");
+            controller.UnzipCompleteCallback += () => raised.Add("UnzipComplete");
+            return raised;
+        }
+
+        /// <summary>
+        /// A controller whose package, with no padding, has been downloaded and unpacked.
+        /// </summary>
+        private MainController Install(string applicationName)
+        {
+            MainController controller = Create(applicationName);
+            server.ServePackage(applicationName, new byte[0]);
+            controller.StartLauncher();
+            ManualResetEventSlim installed = new ManualResetEventSlim();
+            controller.UnzipCompleteCallback += installed.Set;
+            controller.DownloadPackage((sender, e) => { });
+            Assert.True(installed.Wait(10000));
+            return controller;
+        }
+
+        /// <summary>
         /// The server offers version 2: installed 0 means download, 1 is older and means update,
         /// and 2 is current and means ready.
         /// </summary>
@@ -58,10 +87,7 @@
         public void StartLauncher_RaisesTheCallbackForTheInstalledVersion(int installedVersion, string expected)
         {
             MainController controller = Create("LauncherTest-Check");
-            List<string> raised = new List<string>();
-            controller.DownloadingCallback += () => raised.Add("Downloading");
-            controller.UpdatingCallback += () => raised.Add("Updating");
-            controller.UnzipCompleteCallback += () => raised.Add("UnzipComplete");
+            List<string> raised = RecordCallbacks(controller);
             version.installedVersion = installedVersion;
 
             controller.StartLauncher();
@@ -72,18 +98,26 @@
             Assert.Empty(alerts.errors);
         }
 
-        [Fact]
-        public void StartLauncher_WithoutConnectionOrVersionFile_ShowsErrorWithRetry()
+        /// <summary>
+        /// Failed checks raise no callback for any installed version; the retry that finally
+        /// succeeds raises the same callback a first successful check would.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Downloading")]
+        [InlineData(1, "Updating")]
+        [InlineData(2, "UnzipComplete")]
+        public void StartLauncher_WithoutConnectionOrVersionFile_ShowsErrorWithRetry(int installedVersion, string expected)
         {
             MainController controller = Create("LauncherTest-Retry");
-            bool downloading = false;
-            controller.DownloadingCallback += () => downloading = true;
+            List<string> raised = RecordCallbacks(controller);
+            version.installedVersion = installedVersion;
             network.connected = false;
 
             // With the network switched off, the check stops before any request and records the
             // no-connection error with a retry.
             controller.StartLauncher();
             Assert.Equal(new[] { "No internet connection." }, alerts.errors);
+            Assert.Empty(raised);
 
             network.connected = true;
             // With the version file gone, the retry gets a 404, whose WebException message becomes
@@ -91,13 +125,15 @@
             server.files.TryRemove("version", out _);
             alerts.retry();
             Assert.Contains("404", alerts.errors[1]);
+            Assert.Empty(raised);
 
             server.ServeVersion("LauncherTest-Retry", 2);
-            // The third attempt succeeds: the installed version is still 0, so Downloading is
-            // raised and no third error is added.
-            alerts.retry();
-            Assert.True(downloading);
+            // The third attempt succeeds: exactly the callback for the installed version is
+            // raised, the served version is stored and no third error is added.
+            alerts.retry();
+            Assert.Equal(new[] { expected }, raised);
             Assert.Equal(2, alerts.errors.Count);
+            Assert.Equal(2, version.latestVersion);
         }
 
         [Fact]
@@ -129,8 +165,9 @@
             // waits for the resulting alert.
             Assert.True(alerts.shown.Wait(10000));
             Assert.Contains("404", alerts.errors[0]);
-            // A failed download leaves the stored version unchanged.
+            // A failed download leaves the stored version unchanged and unpacks nothing.
             Assert.Equal(0, version.installedVersion);
+            Assert.False(installed.IsSet);
 
             server.ServePackage(name, new byte[1500000]);
             // The retry runs DownloadPackage again with the same progress handler, now against a
@@ -150,6 +187,61 @@
         }
 
         [Fact]
+        public void DownloadPackage_AfterRepeatedFailures_InstallsOnceThePackageIsServed()
+        {
+            const string name = "LauncherTest-Repeat";
+            MainController controller = Create(name);
+            controller.StartLauncher();
+            ManualResetEventSlim installed = new ManualResetEventSlim();
+            controller.UnzipCompleteCallback += installed.Set;
+
+            controller.DownloadPackage((sender, e) => { });
+            Assert.True(alerts.shown.Wait(10000));
+            Assert.Contains("404", alerts.errors[0]);
+
+            // A retry while the package is still missing fails the same way and records a fresh
+            // retry, so the user can keep trying.
+            alerts.retry();
+            Assert.True(alerts.shown.Wait(10000));
+            Assert.Equal(2, alerts.errors.Count);
+            Assert.Contains("404", alerts.errors[1]);
+            Assert.False(installed.IsSet);
+            Assert.Equal(0, version.installedVersion);
+
+            server.ServePackage(name, new byte[0]);
+            alerts.retry();
+
+            Assert.True(installed.Wait(10000));
+            Assert.Equal("installed", File.ReadAllText(Path.Combine(InstallPath(name), "data", "readme.txt")));
+            Assert.Equal(2, version.installedVersion);
+            Assert.Equal(2, alerts.errors.Count);
+        }
+
+        [Fact]
+        public void DownloadPackage_ForAnOlderInstall_UpdatesToTheServedVersion()
+        {
+            const string name = "LauncherTest-Update";
+            MainController controller = Create(name);
+            List<string> raised = RecordCallbacks(controller);
+            version.installedVersion = 1;
+            server.ServePackage(name, new byte[0]);
+
+            // Version 1 is older than the served version 2, so the check offers an update.
+            controller.StartLauncher();
+            Assert.Equal(new[] { "Updating" }, raised);
+            ManualResetEventSlim installed = new ManualResetEventSlim();
+            controller.UnzipCompleteCallback += installed.Set;
+
+            controller.DownloadPackage((sender, e) => { });
+
+            Assert.True(installed.Wait(10000));
+            Assert.Equal(new[] { "Updating", "UnzipComplete" }, raised);
+            Assert.Equal("installed", File.ReadAllText(Path.Combine(InstallPath(name), "data", "readme.txt")));
+            Assert.Equal(2, version.installedVersion);
+            Assert.Empty(alerts.errors);
+        }
+
+        [Fact]
         public void ShowInfoNewUpdate_HandsTheDownloadAndLaunchApplicationToTheAlerts()
         {
             MainController controller = Create("LauncherTest-Offer");
@@ -165,24 +257,41 @@
         }
 
         [Fact]
+        public void ShowInfoNewUpdate_LaunchActionStartsTheInstalledApplication()
+        {
+            const string name = "LauncherTest-OfferLaunch";
+            MainController controller = Install(name);
+            bool downloadRequested = false;
+
+            controller.ShowInfoNewUpdateWithDownloadCallback(() => downloadRequested = true);
+            // Choosing to launch instead of updating runs the recorded launch action, which starts
+            // the installed application just like calling LaunchApplication directly.
+            alerts.launch();
+
+            AssertLaunched(name);
+            Assert.False(downloadRequested);
+        }
+
+        [Fact]
         public void LaunchApplication_StartsTheInstalledApplication()
         {
             const string name = "LauncherTest-Launch";
-            MainController controller = Create(name);
-            server.ServePackage(name, new byte[0]);
-            controller.StartLauncher();
-            ManualResetEventSlim installed = new ManualResetEventSlim();
-            controller.UnzipCompleteCallback += installed.Set;
-            controller.DownloadPackage((sender, e) => { });
-            Assert.True(installed.Wait(10000));
+            MainController controller = Install(name);
 
             // Off Windows this starts the .app entry, the shell script from ServePackage, in its
             // own process.
             controller.LaunchApplication();
 
-            string launched = Path.Combine(InstallPath(name), "launched");
-            // The script runs in a separate process, so the test polls for its output file for up
-            // to ten seconds.
+            AssertLaunched(name);
+        }
+
+        /// <summary>
+        /// The script from ServePackage runs in a separate process, so this polls for its output
+        /// file in the install folder for up to ten seconds.
+        /// </summary>
+        private static void AssertLaunched(string applicationName)
+        {
+            string launched = Path.Combine(InstallPath(applicationName), "launched");
             Assert.True(SpinWait.SpinUntil(() => File.Exists(launched) && File.ReadAllText(launched) == "launched\n", 10000));
         }
 
